The channel frequency dialog lets the user pick one of eight bands, but the sub-setting inside the band is fixed to whatever the receiver had when the dialog opened. Two thirds of the modes below 24 are therefore out of reach from here, and their channel frequencies cannot be looked up. The dialog's view model should also offer the three sub-settings, start on the receiver's current one, and list the frequencies of the chosen band when another is picked. An offline receiver should take over the resulting mode, as it does for a band; an online one must not be changed.

A PLL mode packs two choices into one number: the band is the mode divided by 3 and the sub-setting is the remainder. The view model only exposes the first. The constructor computes the remainder once, into a local called assignment, and bakes it into the PLL value of all eight radio entries. Nothing afterwards changes those values, so every band the user picks carries the sub-setting the receiver already had.

With PLLMode 7 the remainder is 1, so the entries carry 1, 4, 7 and so on up to 22. Picking 902-928 MHz sends 1 to ChangeFrequencyCommand, and picking 605-631 MHz sends 7. Modes 6 and 8 belong to that same 605-631 MHz band, yet no entry ever carries them. Of the 24 modes the eight bands span, only eight can be chosen in any one opening of the dialog.

So I want the sub-setting to become state that can be changed while the dialog is open. I turn the local into a field, _assignment, and put a bindable SelectedAssignment property over it, together with a short list of three names in Assignments. A combo box or list box can bind its items to the names and its selected index to the property, which suits a small fixed choice of three.

The alternative the code suggests is a second set of radio entries with its own command, copying how ChannelTable works. I decide against it because RadioButtonModel carries a PLL value, and a sub-setting is not a full mode. The entries would need either a second model class or a PLL property holding something that is not a PLL mode. An index property avoids both, and it keeps ChannelTable meaning exactly what it means now.

Another option is to list all 24 modes as 24 entries. That would break whatever the dialog assumes about eight entries, and it would repeat each band label three times. Keeping eight entries and moving their PLL values together is gentler. RadioButtonModel.PLL already raises a change notification in its setter, so a view that binds the command parameter to PLL should pick up the new numbers with no further work.

When the sub-setting changes, two things have to follow. The eight entries need new PLL values, otherwise the next band click would fall back to the old sub-setting. And the list on display has to be rebuilt for the band that is already chosen, because the user expects to see that band's frequencies under the new sub-setting without clicking the band again.

For the second part the view model has to know which band is chosen, so I keep its index in _band. I could search ChannelTable for the entry with IsChecked set, but that only works if the view binds it two-way, which is probably so but still has to be checked. Setting _band in the constructor and again in ChangeFrequencyCommand depends on nothing in the view.

The work of listing a mode is currently inline in ChangeFrequencyCommand: it calls ChannelFrequencyTable.Init, copies ChannelList into Channels, and writes PLLMode only if the receiver is offline. The new path needs precisely the same sequence, including the offline rule, so I move it into a private ShowMode method that both paths call. That way an online receiver is protected in one spot, and a band click gives Init the same arguments in the same order as before.

Modes of 24 and above need care. Today they leave every radio entry unchecked, because no band matches. I keep that: GetBand returns NoBand for them. If the user then picks a sub-setting, the entries are renumbered but nothing is listed and nothing is written to the receiver, since there is no band to combine it with. I prefer that to guessing a band, or to sending Init some mode past 23 that nobody asked for.

The setter also has to tolerate what selectors do in practice. A WPF selector with nothing selected reports an index of -1, and a two-way binding can pass that back. Without a check, -1 would turn the first entry's PLL into -1. So values outside 0 to 2 are ignored. Setting the value that is already current is ignored as well, which means the binding settling when the dialog opens cannot rebuild the shared table or touch the receiver.

Take PLLMode 7 on an offline receiver again. The constructor leaves _assignment at 1 and _band at 2, with the entries numbered 1 to 22 as today. Setting SelectedAssignment to 0 renumbers them to 0, 3, 6 and on up to 21, then lists mode 6 and stores 6 in PLLMode. If the receiver is online, the same action lists mode 6 but PLLMode stays at 7. A click on 902-928 MHz afterwards sends 0, where the present code can only send 1.

With PLLMode 25 the remainder is also 1, so the entries start at 1 to 22 and none is checked, just as now. Setting SelectedAssignment to 2 gives 2, 5 and on up to 23, and Channels and PLLMode stay as they were. Picking 486-511 MHz after that sends 11, which makes _band 3, and from then on changing the sub-setting relists that band.

Callers should not notice anything. The window view model constructs this class with the receiver of the current tab, and that constructor signature stays the same. ChannelTable, ChangeFrequencyCommand and the initial PLL values are unchanged too. What does remain is the dialog's markup, which needs a control bound to Assignments and SelectedAssignment before users see the choice. The names are deliberately plain, since I have no better wording for the three sub-settings than the word assignment the code already uses.

A test should pin the PLL values of all eight entries before and after the sub-setting changes, and the receiver's PLLMode in both the offline and the online case. It should also cover a mode of 24 or more, where a sub-setting change must leave PLLMode alone until a band is picked, and the ignored values -1 and 3. Finally it should check that a band click still stores the mode it was given when the receiver is offline. Since ChannelFrequencyTable is shared, such tests probably should not run in parallel with others that refill it.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that offers eight frequency bands for a receiver and lists the channel
  * frequencies of the chosen one. A PLL mode number packs a band index (PLLMode / 3) and a
- * sub-setting (PLLMode % 3). The constructor builds eight radio entries that keep the receiver's
- * current sub-setting. ChangeFrequencyCommand rebuilds the shared ChannelFrequencyTable and then
- * copies its ChannelList into Channels.
+ * sub-setting (PLLMode % 3). The constructor builds eight radio entries that start with the
+ * receiver's current sub-setting; SelectedAssignment moves all eight to another one. Picking a
+ * band, or another sub-setting for the picked band, rebuilds the shared ChannelFrequencyTable and
+ * then copies its ChannelList into Channels.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,6 +21,16 @@
 
         private readonly Receiver _receiver;
 
+        private const int BandCount = 8;
+        private const int AssignmentCount = 3;
+        private const int NoBand = -1;
+
+        // Index of the chosen band, or NoBand for modes of 24 and above.
+        private int _band;
+
+        // Sub-setting shared by all eight band entries, 0 to 2.
+        private int _assignment;
+
         /// <summary>
         /// Holds the negation of IsOnline, so it is true when the receiver is offline.
         /// </summary>
@@ -77,6 +88,40 @@
 
         public System.Collections.Generic.List<RadioButtonModel> ChannelTable { get; set; }
 
+        /// <summary>
+        /// Names of the three sub-settings, in the order SelectedAssignment counts them.
+        /// </summary>
+        public string[] Assignments { get; } = new[] {"Assignment 1", "Assignment 2", "Assignment 3"};
+
+        /// <summary>
+        /// Sub-setting of the band entries, 0 to 2. A new value also relists the chosen band.
+        /// </summary>
+        public int SelectedAssignment
+        {
+            get { return _assignment; }
+            set
+            {
+                // A selector with nothing selected reports -1, which is no sub-setting.
+                if (value < 0 || value >= AssignmentCount || value == _assignment)
+                {
+                    return;
+                }
+
+                _assignment = value;
+                OnPropertyChanged("SelectedAssignment");
+
+                for (int i = 0; i < BandCount; i++)
+                {
+                    ChannelTable[i].PLL = GetMode(i);
+                }
+
+                if (_band != NoBand)
+                {
+                    ShowMode(GetMode(_band));
+                }
+            }
+        }
+
         public ICommand ChangeFrequencyCommand
         {
             get
@@ -87,16 +132,8 @@
                     // The parameter's text must parse as an int, or int.Parse throws
                     // FormatException.
                     var pll = int.Parse(param.ToString());
-                    // Init refills the shared table first, so the ChannelList copy on the next
-                    // line reflects the chosen mode.
-                    ChannelFrequencyTable.Init((int)_receiver.ChannelCount, pll, false);
-                    Channels = new ObservableCollection<RFDataModel>(ChannelFrequencyTable.ChannelList);
-                    // The chosen mode is written back to the receiver only when the receiver is
-                    // offline.
-                    if (!_receiver.IsOnline)
-                    {
-                        _receiver.PLLMode = pll;
-                    }
+                    ShowMode(pll);
+                    _band = GetBand(pll);
                 });
             }
         }
@@ -104,6 +141,29 @@
         public ICommand Close
         {
             get { return new RelayCommand(param => (param as Window)?.Close()); }
+        }
+
+        private static int GetBand(int pll)
+        {
+            return pll < BandCount*AssignmentCount ? pll/AssignmentCount : NoBand;
+        }
+
+        private int GetMode(int band)
+        {
+            return AssignmentCount*band + _assignment;
+        }
+
+        private void ShowMode(int pll)
+        {
+            // Init refills the shared table first, so the ChannelList copy on the next line
+            // reflects the chosen mode.
+            ChannelFrequencyTable.Init((int)_receiver.ChannelCount, pll, false);
+            Channels = new ObservableCollection<RFDataModel>(ChannelFrequencyTable.ChannelList);
+            // The chosen mode is written back to the receiver only when the receiver is offline.
+            if (!_receiver.IsOnline)
+            {
+                _receiver.PLLMode = pll;
+            }
         }
 
         public ChannelFrequencyAssignmentVM(Receiver receiver)
@@ -116,24 +176,25 @@
                 {"902-928 MHz", "712-737 MHz", "605-631 MHz", "486-511 MHz", "917-943 MHz", "806-832 MHz", "573-598 MHz", "563-588 MHz"};
 
             // Example: PLLMode 7 gives assignment 1, so the entries get PLL values 1, 4, 7, …, 22.
-            var assignment = _receiver.PLLMode % 3;
-
-            ChannelTable = new System.Collections.Generic.List<RadioButtonModel>(8);
-
-            for (int i = 0; i < 8; i++)
+            _assignment = _receiver.PLLMode % AssignmentCount;
+
+            ChannelTable = new System.Collections.Generic.List<RadioButtonModel>(BandCount);
+
+            for (int i = 0; i < BandCount; i++)
             {
                 ChannelTable.Add(new RadioButtonModel
                 {
                     Content = frequencyAssignment[i],
-                    PLL = 3*i + assignment
+                    PLL = GetMode(i)
                 });
             }
 
             // Modes of 24 and above leave every entry unchecked. PLLMode 7 checks index 2,
             // "605-631 MHz", whose PLL is 7.
-            if (_receiver.PLLMode < 24)
-            {
-                ChannelTable[_receiver.PLLMode/3].IsChecked = true;
+            _band = GetBand(_receiver.PLLMode);
+            if (_band != NoBand)
+            {
+                ChannelTable[_band].IsChecked = true;
             }
         }
     }
